When a data set is set up and one of its column functions cannot be created, the error that surfaces does not say which table or column was being processed. With many columns spread over the main setup and the add-on, the faulty declaration is hard to find. Rule failures already name the table and rule, except when the table holds fewer rules than its setup lists: that error escapes bare. Every such failure should name the table and the column or rule, say for columns whether the setup or the add-on is at fault, and keep the original exception available.

Rule initialisation and function creation treat failures differently today. In the rule loop, an exception from `InitializeInternal` is caught and rethrown as an `ArgumentException` whose text comes from `GetRuleName`, with the original as inner exception. In `InitFunctions` there is no such handling: the column is looked up by `columnSetup.Name`, `CreateFunction` runs, and whatever either of them throws leaves the method as it is. Unless the thrown message happens to mention the column, nothing tells me where the bad declaration sits.

The rule loop also has a hole in its own promise. The comment in the catch says any failure is rethrown with the rule named, yet `table.Rules[i]` is read before the try begins. The loop runs to `tableSetup.Rules.Count`, so if the table holds fewer rules than that, the lookup fails outside the handler and the caller gets a bare indexing error. That mismatch is exactly the case where the position and table name are most useful.

Take a main setup column Total on table Orders whose `CreateFunction` throws an `InvalidOperationException`. Under the present lines that exception reaches the caller untouched. Under the new ones the caller gets an `ArgumentException` whose message starts with "Error initializing function on: [Orders].[Total]", whose parameter name is setup, and whose inner exception is the `InvalidOperationException`. For rules, suppose the setup lists three and the table holds two. At i = 2 the lookup throws, probably an `ArgumentOutOfRangeException`, and today it escapes; afterwards it is wrapped, naming the rule by its key, or by index 2 when the key is null.

I want function failures to follow the rule convention instead of inventing a dedicated exception type. The same `ArgumentException` shape means one way of reading setup errors, and the inner exception keeps the cause and its stack trace. A single try around the whole of `InitFunctions` would be shorter, but at that level the current column is no longer known, so the handler has to sit around each column. The name lookup belongs inside it too, because a setup column with no counterpart on the table is the same sort of declaration mistake.

The parameter name needs some care. At present both column sources are poured into one `setupColumns` list, and by the time a column is processed its origin is lost. Reporting setup for a column that came from the add-on would send the reader to the wrong place. So I process each source separately through a small helper that receives the parameter name to report: `nameof(setup)` for the main columns and `nameof(dataSetAddOn)` for the others. The order stays main first, then add-on, and `InitComputedColumnsArray` still runs once per table after both.

Dropping the merged list has one side effect: each source's own column collection is now walked directly while functions are being created, instead of a copy. That only matters if `CreateFunction` changes the setup's column collection, which it probably does not, but it is worth a check. Columns without a function are still skipped, and the `HasColumns` conditions stay in front of both sources, so a table without columns in either place goes through as before.

The visible difference for callers is the exception type when a function cannot be created. `BcfDataSet` calls `InitCalculators` with itself, the setup, the add-on and the link register, and that call needs no change. Any code or test that catches a specific exception type from function creation would now have to look at `InnerException`; I expect little of that, but it should be searched for. A valid setup behaves the same.

Tests should pin four cases: a failing function in the main setup, a failing function in the add-on, a setup that lists more rules than the table holds, and a valid setup using both sources. The failing ones should assert the table and column or rule in the message, the parameter name, and that the inner exception is the original one. The add-on case matters most, since a wrong parameter name there would be easy to miss.

@@ -2,7 +2,8 @@
  * Sets up a data set's calculation in a fixed order: column functions first, then static plan
  * buckets and plan templates, then table rules. InitFunctions creates a function for each setup
  * column that declares one, reading columns from both the main setup and the add-on table of the
- * same name. It then has each table build its computed-column array. InitCalculationPlanTemplate
+ * same name, and wraps any failure with the table and column name. It then has each table build
+ * its computed-column array. InitCalculationPlanTemplate
  * orders function columns into numbered buckets by their registered dependencies, then has every
  * table build its plan template. InitRules initialises each table rule from the setup rule at the
  * same position and wraps any failure with the table and rule name.
@@ -44,28 +45,41 @@
                 var table = dataSet.Tables[tableSetup.Name];
                 // An add-on with null Tables, or with no table of this name, adds no columns.
                 var tableAddOn = dataSetAddOn.Tables?.FirstOrDefault(t => t.Name == table.Name);
-                var setupColumns = new List<BcfColumnSetup>();
                 if (tableSetup.HasColumns)
                 {
-                    setupColumns.AddRange(tableSetup.Columns);
+                    InitColumnFunctions(table, tableSetup.Columns, nameof(setup), linkRegister);
                 }
 
                 if (tableAddOn != null && tableAddOn.HasColumns)
                 {
-                    setupColumns.AddRange(tableAddOn.Columns);
-                }
-
-                foreach (var columnSetup in setupColumns)
-                {
-                    if (columnSetup.HasFunction)
-                    {
-                        var column = table.Columns[columnSetup.Name];
-                        columnSetup.CreateFunction(column, linkRegister);
-                    }
+                    InitColumnFunctions(table, tableAddOn.Columns, nameof(dataSetAddOn), linkRegister);
                 }
                 // Runs once per table after its columns are processed, even when no column has a
                 // function.
                 table.InitComputedColumnsArray();
+            }
+        }
+
+        /// <summary>
+        /// Any failure is rethrown as an ArgumentException that names the table and column, with
+        /// the given parameter name telling whether the main setup or the add-on is at fault.
+        /// </summary>
+        private static void InitColumnFunctions([NotNull] BcfTable table, [NotNull] IEnumerable<BcfColumnSetup> columnSetups, [NotNull] string parameterName, [NotNull] LinkRegister linkRegister)
+        {
+            foreach (var columnSetup in columnSetups)
+            {
+                if (columnSetup.HasFunction)
+                {
+                    try
+                    {
+                        var column = table.Columns[columnSetup.Name];
+                        columnSetup.CreateFunction(column, linkRegister);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(GetColumnName(table, columnSetup), parameterName, ex);
+                    }
+                }
             }
         }
 
@@ -172,15 +186,16 @@
                     var table = dataSet.Tables[tableSetup.Name];
                     for (var i = 0; i < tableSetup.Rules.Count; i++)
                     {
-                        var rule = table.Rules[i];
                         var setup1 = tableSetup.Rules[i];
                         try
                         {
+                            var rule = table.Rules[i];
                             rule.InitializeInternal(setup1, table, linkRegister);
                         }
                         catch (Exception ex)
                         {
-                            // Any failure is rethrown as an ArgumentException that names the rule,
+                            // Any failure, including a rule missing from the table, is rethrown as
+                            // an ArgumentException that names the rule,
                             // with parameter name setup and the original exception as inner
                             // exception.
                             throw new ArgumentException(GetRuleName(table, setup1, i), nameof(setup), ex);
@@ -190,6 +205,11 @@
             }
         }
 
+        private static string GetColumnName(BcfTable table, BcfColumnSetup columnSetup)
+        {
+            return $"Error initializing function on: [{table.Name}].[{columnSetup.Name}]";
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private static string GetRuleName(BcfTable table, BcfRuleSetup ruleSetup, int i)
         {
